The three write methods on the analysis-and-opinion paper data class each spell out their full parameter list by hand, in a fixed-size array with numbered slots. Most of those values are the same in the insert, the update and the API insert, but each list is written separately, in its own order. Adding a column means editing three places, renumbering indexes and resizing arrays. A missed resize fails silently as a 0 result. I want the shared values defined once, with each write adding only its own extras. The procedure must receive exactly the same named values as today.

Right now each of the three write methods, SaveNewAnalysisAndOpinionPaperData, UpdateAnalysisAndOpinionPaperDataByAnalysisAndOpinionPaperID and SaveNewAnalysisAndOpinionPaperDataByAPI, allocates a SqlParameter array of a hard-coded length (17, 19 and 14) and fills it slot by slot. All three then hand that array to ObjSql.ExcuteProce with the procedure name Mst_Sp_AnalysisAndOpinionPaperData. The comment above the insert array already spells out the hazard. If a parameter is added without growing the size, the next index throws IndexOutOfRangeException. The catch turns that into a logged error and a return of 0, which callers cannot tell apart from a legitimate 0.

The deeper cause is that the three lists are mostly the same data written out three times. Comparing them name by name, all three send the title, the title URL, SmallImg, LargeImg, SmallDescription, Descriptions, ActiveStatus, PostedDate, MetaTitle, MetaDescriptions and DisplayForUserOrPublic. That is eleven values. The admin insert and the update also send the category ID, MetaKeywords, MetaSchema and DisplayOnHome. The API insert sends none of those four and sends AnalysisAndOpinionPaperContentID instead. The remaining values belong to one branch each. The insert sends "@UpdatedBy". The update sends "@AnalysisAndOpinionPaperID", "@Updatedby" and "@Updatedon". The API insert sends "@Updatedby". Each method lists its parameters in a different order, which makes it hard to check by eye that they agree.

So I want one private builder. It starts a List<SqlParameter> with the @Action value and the eleven shared content values. A second private helper appends the four admin-only values. Each write method then calls the builder, calls the admin helper if its branch takes those values, and adds its own remaining values. A list grows as values are added, so no size has to be kept in step with the count. The method converts the list with ToArray into a local named param just before the call. That way the existing return line, `return ObjSql.ExcuteProce("Mst_Sp_AnalysisAndOpinionPaperData", param);`, and the comment above it in the insert stay untouched and still read correctly.

I thought about other ways to do this. One is to keep the arrays and derive their size from a constant. That still leaves three hand-numbered lists that can drift apart, and it fixes only the symptom the comment warns about. Another is one big builder with flags for "include admin values" and "include ID". That hides which values each branch sends behind boolean arguments, and it would have to handle the update's different spelling of the UpdatedBy parameter. Splitting the work into a content builder plus an additive admin helper mirrors how the three branches actually differ. The branch-specific lines stay visible inside each method, next to the action they belong to.

The parameter names must stay exactly as they are, character for character. The insert uses "@UpdatedBy" while the update and the API insert use "@Updatedby" and "@Updatedon". Whether the procedure cares about that casing depends on the server's collation. I am not going to find out by changing it. That is why UpdatedBy is added per method rather than in the shared builder: one shared spelling would silently change what one branch receives. The action strings also stay identical, because they select the branch inside the procedure.

The order of parameters in the array changes. In the insert, for example, the category ID moves from slot 1 to after the content values. The parameters are named, and Connect most probably runs the command as a stored procedure, where SQL Server binds by name, so order does not matter. That is the one assumption I am resting on, and it should be confirmed in the Connect helper before this is merged. Nothing in this class relies on index positions once the array is built.

Take a concrete input for the insert: a fresh object with the title set to "Tea", UpdatedBy set to "5" and everything else left at defaults. Today the array holds the action plus sixteen values, including "@AnalysisAndOpinionPaperCategoryID" = 0, "@MetaSchema" = "", "@DisplayOnHome" = 0 and "@UpdatedBy" = "5". After the change, the builder yields the action plus eleven content values. The admin helper adds four more and the method adds "@UpdatedBy". That gives seventeen entries with the same sixteen name-value pairs, and ToArray produces a seventeen-element array just as before.

For the update with AnalysisAndOpinionPaperID set to 42, the current array has nineteen slots: the action, "@AnalysisAndOpinionPaperID" = 42, and seventeen others. The new path produces the action, eleven content values, four admin values, then the ID, "@Updatedby" and "@Updatedon". Again that is nineteen entries with identical names and values. For the API insert, the old array has fourteen slots. The new one has the action, the eleven content values, the content ID and "@Updatedby", which is also fourteen. The category ID, MetaKeywords, MetaSchema and DisplayOnHome stay out of this branch because the admin helper is simply not called.

The error behaviour has to stay the same. A caller that sets AnalysisAndOpinionPaperTitle to null currently builds a parameter whose Value is null. ADO.NET does not send such a parameter, so the procedure most likely raises a "parameter not supplied" error from ExcuteProce. The catch logs it and the method returns 0, and callers rely on that 0. The builder passes the property value through exactly as the old lines did, so the null still reaches the same SqlParameter constructor with the same result. The builder call sits inside the try block, so any exception while building also lands in the existing catch and still ends in Disconnect and a 0 return.

One subtlety is the SqlParameter constructor overloads. Passing a literal 0 would bind to the SqlDbType overload. Every value here comes from a property or a variable, never a literal, so the (string, object) overload is chosen exactly as it is now. The param local moves inside the try block instead of being declared above it. The catch and finally blocks never referenced it, so that changes nothing observable.

The list type needs System.Collections.Generic, which the file does not import yet, so that using directive has to be added. The class header comment describes how methods copy properties into named parameters. I want it to also say that the three writes share their common values through the builders, so a reader knows where to add a new column. The per-method comments about seventeen, nineteen and fourteen slots become false and must be replaced. The doc comments above the three methods describe which values each sends, and those remain accurate, so I leave them as they are.

The read, delete and bulk-status methods also use small fixed arrays. However, each of them sends a distinct two-to-four value set with no overlap worth sharing, even though each of them faces the same resizing hazard the insert comment describes. I am keeping them as they are so this stays about the write path.

A test should pin down that each write method sends exactly the same set of parameter names and values as before. The cleanest way is to capture what reaches ExcuteProce, or to check the stored row after each operation, including the update's audit values and the API insert's content ID. The existing expectations should keep holding: a null title on each of the three writes returns 0, and a successful delete or bulk status update returns 1. A further case should assert that an API insert does not populate MetaKeywords, MetaSchema or DisplayOnHome. That guards against the admin helper being wired into that branch by mistake.

@@ -6,9 +6,11 @@
  * hands them to the shared Connect helper, which binds a grid or returns a reader, a DataSet, a
  * scalar or an int. Every method catches any exception, passes it to ManageException.PublishError
  * and returns null or 0 instead of throwing, and every method calls Disconnect in its finally
- * block.
+ * block. The three insert and update methods build their parameters through shared builders, so
+ * the values they have in common are defined once and no array size has to be kept in step.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.UI.WebControls;
@@ -196,6 +198,46 @@
 
         #endregion
 
+        #region Parameter Builders
+
+        /// <summary>
+        /// Starts a parameter list with the @Action value and the content values that all three
+        /// write branches receive: title, URL, both images, both descriptions, status, posted date,
+        /// meta title, meta descriptions and the display-for-user flag. Each write method then adds
+        /// the values that only its own branch takes.
+        /// </summary>
+        private List<SqlParameter> BuildContentParameters(string action)
+        {
+            List<SqlParameter> param = new List<SqlParameter>();
+            param.Add(new SqlParameter("@Action", action));
+            param.Add(new SqlParameter("@AnalysisAndOpinionPaperTitle", AnalysisAndOpinionPaperTitle));
+            param.Add(new SqlParameter("@AnalysisAndOpinionPaperTitleURL", AnalysisAndOpinionPaperTitleURL));
+            param.Add(new SqlParameter("@SmallImg", SmallImg));
+            param.Add(new SqlParameter("@LargeImg", LargeImg));
+            param.Add(new SqlParameter("@SmallDescription", SmallDescription));
+            param.Add(new SqlParameter("@Descriptions", Descriptions));
+            param.Add(new SqlParameter("@ActiveStatus", ActiveStatus));
+            param.Add(new SqlParameter("@PostedDate", PostedDate));
+            param.Add(new SqlParameter("@MetaTitle", MetaTitle));
+            param.Add(new SqlParameter("@MetaDescriptions", MetaDescriptions));
+            param.Add(new SqlParameter("@DisplayForUserOrPublic", DisplayForUserOrPublic));
+            return param;
+        }
+
+        /// <summary>
+        /// Adds the values that the admin insert and update send but the API insert leaves out:
+        /// the category ID, meta keywords, meta schema and the home-page flag.
+        /// </summary>
+        private void AddAdminParameters(List<SqlParameter> param)
+        {
+            param.Add(new SqlParameter("@AnalysisAndOpinionPaperCategoryID", AnalysisAndOpinionPaperCategoryID));
+            param.Add(new SqlParameter("@MetaKeywords", MetaKeywords));
+            param.Add(new SqlParameter("@MetaSchema", MetaSchema));
+            param.Add(new SqlParameter("@DisplayOnHome", DisplayOnHome));
+        }
+
+        #endregion
+
         #region Methods
 
         /// <summary>
@@ -259,31 +301,15 @@
         /// </summary>
         public int SaveNewAnalysisAndOpinionPaperData()
         {
-            // Seventeen slots hold the action and sixteen values at indexes 0 through 16. Adding a
-            // parameter without growing this size makes the next index throw
-            // IndexOutOfRangeException, which the catch turns into a 0 result.
-            SqlParameter[] param = new SqlParameter[17];
-            try
-            {
-                param[0] = new SqlParameter("@Action", "SaveNewAnalysisAndOpinionPaperData");
-
-                param[1] = new SqlParameter("@AnalysisAndOpinionPaperCategoryID", AnalysisAndOpinionPaperCategoryID);
-                param[2] = new SqlParameter("@AnalysisAndOpinionPaperTitle", AnalysisAndOpinionPaperTitle);
-                param[3] = new SqlParameter("@AnalysisAndOpinionPaperTitleURL", AnalysisAndOpinionPaperTitleURL);
-                param[4] = new SqlParameter("@SmallImg", SmallImg);
-                param[5] = new SqlParameter("@SmallDescription", SmallDescription);
-                param[6] = new SqlParameter("@Descriptions", Descriptions);
-                param[7] = new SqlParameter("@ActiveStatus", ActiveStatus);
-                param[8] = new SqlParameter("@PostedDate", PostedDate);
-                param[9] = new SqlParameter("@MetaTitle", MetaTitle);
-                param[10] = new SqlParameter("@MetaKeywords", MetaKeywords);
-                param[11] = new SqlParameter("@MetaDescriptions", MetaDescriptions);
-                param[12] = new SqlParameter("@LargeImg", LargeImg);
-
-                param[13] = new SqlParameter("@MetaSchema", MetaSchema);
-                param[14] = new SqlParameter("@DisplayOnHome", DisplayOnHome);
-                param[15] = new SqlParameter("@DisplayForUserOrPublic", DisplayForUserOrPublic);
-                param[16] = new SqlParameter("@UpdatedBy", UpdatedBy);
+            // The shared builder supplies the action and the content values, the admin values are
+            // added next, and UpdatedBy is the only value left to this branch. The list grows with
+            // each value, so there is no fixed size to keep in step with the parameter count.
+            try
+            {
+                List<SqlParameter> values = BuildContentParameters("SaveNewAnalysisAndOpinionPaperData");
+                AddAdminParameters(values);
+                values.Add(new SqlParameter("@UpdatedBy", UpdatedBy));
+                SqlParameter[] param = values.ToArray();
                
                 // If ExcuteProce throws, control passes to the catch, then Disconnect runs in
                 // finally, and the method falls through to return 0.
@@ -306,32 +332,16 @@
         /// </summary>
         public int UpdateAnalysisAndOpinionPaperDataByAnalysisAndOpinionPaperID()
         {
-            // Nineteen slots at indexes 0 to 18 hold the action, the ID and seventeen other
-            // values.
-            SqlParameter[] param = new SqlParameter[19];
-            try
-            {
-                param[0] = new SqlParameter("@Action", "UpdateAnalysisAndOpinionPaperDataByAnalysisAndOpinionPaperID");
-
-                param[1] = new SqlParameter("@AnalysisAndOpinionPaperID", AnalysisAndOpinionPaperID);
-                param[2] = new SqlParameter("@AnalysisAndOpinionPaperCategoryID", AnalysisAndOpinionPaperCategoryID);
-                param[3] = new SqlParameter("@AnalysisAndOpinionPaperTitle", AnalysisAndOpinionPaperTitle);
-                param[4] = new SqlParameter("@AnalysisAndOpinionPaperTitleURL", AnalysisAndOpinionPaperTitleURL);
-                param[5] = new SqlParameter("@SmallImg", SmallImg);
-                param[6] = new SqlParameter("@SmallDescription", SmallDescription);
-                param[7] = new SqlParameter("@Descriptions", Descriptions);
-                param[8] = new SqlParameter("@ActiveStatus", ActiveStatus);
-                param[9] = new SqlParameter("@PostedDate", PostedDate);
-                param[10] = new SqlParameter("@Updatedby", UpdatedBy);
-                param[11] = new SqlParameter("@Updatedon", UpdatedOn);
-                param[12] = new SqlParameter("@MetaTitle", MetaTitle);
-                param[13] = new SqlParameter("@MetaKeywords", MetaKeywords);
-                param[14] = new SqlParameter("@MetaDescriptions", MetaDescriptions);
-                param[15] = new SqlParameter("@LargeImg", LargeImg);
-
-                param[16] = new SqlParameter("@MetaSchema", MetaSchema);
-                param[17] = new SqlParameter("@DisplayOnHome", DisplayOnHome);
-                param[18] = new SqlParameter("@DisplayForUserOrPublic", DisplayForUserOrPublic);
+            // The shared builder and the admin values cover everything except the row ID and the
+            // two audit values, which only this branch sends.
+            try
+            {
+                List<SqlParameter> values = BuildContentParameters("UpdateAnalysisAndOpinionPaperDataByAnalysisAndOpinionPaperID");
+                AddAdminParameters(values);
+                values.Add(new SqlParameter("@AnalysisAndOpinionPaperID", AnalysisAndOpinionPaperID));
+                values.Add(new SqlParameter("@Updatedby", UpdatedBy));
+                values.Add(new SqlParameter("@Updatedon", UpdatedOn));
+                SqlParameter[] param = values.ToArray();
 
                
                 return ObjSql.ExcuteProce("Mst_Sp_AnalysisAndOpinionPaperData", param);
@@ -407,26 +417,15 @@
         /// </summary>
         public int SaveNewAnalysisAndOpinionPaperDataByAPI()
         {
-            // Fourteen slots hold the action at index 0 and thirteen values at indexes 1 to 13.
-            SqlParameter[] param = new SqlParameter[14];
-            try
-            {
-                param[0] = new SqlParameter("@Action", "SaveNewAnalysisAndOpinionPaperDataByAPI");
-
-                param[1] = new SqlParameter("@AnalysisAndOpinionPaperContentID", AnalysisAndOpinionPaperContentID);
-                param[2] = new SqlParameter("@AnalysisAndOpinionPaperTitle", AnalysisAndOpinionPaperTitle);
-                param[3] = new SqlParameter("@AnalysisAndOpinionPaperTitleURL", AnalysisAndOpinionPaperTitleURL);
-                param[4] = new SqlParameter("@SmallImg", SmallImg);
-                param[5] = new SqlParameter("@LargeImg", LargeImg);
-                param[6] = new SqlParameter("@SmallDescription", SmallDescription);
-                param[7] = new SqlParameter("@Descriptions", Descriptions);
-                param[8] = new SqlParameter("@ActiveStatus", ActiveStatus);
-
-                param[9] = new SqlParameter("@DisplayForUserOrPublic", DisplayForUserOrPublic);
-                param[10] = new SqlParameter("@PostedDate", PostedDate);
-                param[11] = new SqlParameter("@Updatedby", UpdatedBy);
-                param[12] = new SqlParameter("@MetaDescriptions", MetaDescriptions);
-                param[13] = new SqlParameter("@MetaTitle", MetaTitle);
+            // The shared builder supplies everything but the content ID and UpdatedBy; the admin
+            // values are not added, which keeps the category ID, MetaKeywords, MetaSchema and
+            // DisplayOnHome out of this branch.
+            try
+            {
+                List<SqlParameter> values = BuildContentParameters("SaveNewAnalysisAndOpinionPaperDataByAPI");
+                values.Add(new SqlParameter("@AnalysisAndOpinionPaperContentID", AnalysisAndOpinionPaperContentID));
+                values.Add(new SqlParameter("@Updatedby", UpdatedBy));
+                SqlParameter[] param = values.ToArray();
                
                
                 return ObjSql.ExcuteProce("Mst_Sp_AnalysisAndOpinionPaperData", param);
